The check for ice areas not covered by land, depth or unsurveyed areas treats every uncovered remainder as a finding, however tiny. Where digitised boundaries differ by a hair, an ice area is reported for a sliver nobody would correct, and real gaps get lost among such entries. Whoever runs the check should be able to set the smallest uncovered piece worth reporting. Smaller pieces should be left out of the finding, and an ice area with only such pieces should not be reported, even when it wholly contains the covering area. Unless a size is set, results must stay as they are.

The check compares each ice area with one combined covering geometry. When the two partially overlap, it takes the difference and passes it straight to GetPartArea, which maps it back to feature parts for the error. When the ice area is disjoint from the covering or wholly contains it, the whole FRID goes into the error. Neither path looks at how large the uncovered remainder is. A strip left by two slightly different digitisations of one boundary therefore weighs as much as a missing depth area.

Take an ice area that is a square from 0 to 10 on both axes, with a covering from 0 to 9.999 in x and from -5 to 15 in y. The two overlap, and the difference is a strip 0.001 wide and 10 high, with area 0.01. Under the present lines that strip produces an error. With a smallest reportable area of 0.05, the new lines drop the strip, find nothing left and move on to the next ice area. If the covering runs from 0.001 to 8 in x instead, the difference has two pieces, of areas 0.01 and 20. Today both go to GetPartArea; with the same setting only the piece of area 20 does, so the finding points at the real gap.

I make this a settable property, MinUncoveredArea, with a default of 0. The class keeps its single constructor, so code that creates the check with only the tree goes on working. I don't want a built-in tolerance, because a sensible size depends on the coordinate units and on the chart, and a fixed value would silently drop findings for everyone. The area is measured in squared units of the geometry coordinates, and the doc comment has to say so, since those units are quite possibly degrees rather than metres.

I judge each piece separately rather than the total remainder. Many slivers along a long boundary can add up to a noticeable area while none of them matters, and a total would also do nothing to clean slivers out of a finding that contains one real gap. Shrinking the ice area or buffering the covering would be another route, but that moves boundaries and distorts the pieces handed to GetPartArea. Filtering leaves the surviving pieces exactly as the difference produced them. A piece exactly as large as the setting is kept, which suits a minimum.

The whole-feature branch needs the same test. If the covering is 0 to 9.999 in x and 0 to 10 in y, the ice square contains it, so Overlaps is false and the whole feature is reported for that same 0.01 strip. Handling only the overlap branch would leave this noise in place. When a large enough piece remains there, the report still carries the whole FRID, as it does now. One consequence is that an uncovered ice area whose own pieces all fall below the setting is skipped too, which follows from the same rule, and I spell it out in the property's comment.

With the default, nothing should shift. The helper returns the difference untouched when the setting is 0 or less, the skip in the overlap branch applies only to a positive setting, and the whole-feature branch does not compute a difference at all in that case. That last point matters because an extra overlay operation costs time and might fail on awkward geometry. The file's opening comment describes what gets reported, so it should mention the limit as well.

Tests should pin the strip example with the default and with 0.05, the two-piece example with only the large piece surviving, and the containing square under both settings. A piece whose area equals the setting should still be reported; coordinates with exact binary values, such as a strip 0.5 wide and 10 high against a setting of 5, avoid rounding doubts there. A disjoint ice area larger than the setting should still give a whole-feature error.

@@ -2,7 +2,8 @@
  * Reports ice areas that the combined land, depth and unsurveyed area geometry does not fully
  * cover. The covering union is built once, and then each ICEARE with a valid geometry is tested
  * against it. A partial overlap is narrowed to its uncovered difference and split into feature
- * parts, while any other uncovered case reports the whole FRID.
+ * parts, while any other uncovered case reports the whole FRID. Uncovered pieces smaller than
+ * MinUncoveredArea are ignored; by default every piece counts.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -21,6 +22,14 @@
     public class IceareNotCovered : DocumentAnalizer
     {
         public IceareNotCovered(S57Tree s57Tree) : base(s57Tree) { }
+
+        /// <summary>
+        /// Smallest area of a single uncovered piece that is worth reporting, in squared units of
+        /// the geometry coordinates. Smaller pieces are ignored, and an ice area that has only
+        /// such pieces is not reported. With 0, the default, every uncovered piece counts.
+        /// </summary>
+        public double MinUncoveredArea { get; set; } = 0;
+
         public override bool Analize()
         {
             // The union is built once before the loop, so every ice area is tested against the
@@ -41,7 +50,12 @@
                     // else branch.
                     if (s.FRID.Geometry.Overlaps(unionCovered))
                     {
-                        Geometry frid = s.FRID.Geometry.Difference(unionCovered);
+                        Geometry frid = this.RemoveSmallParts(s.FRID.Geometry.Difference(unionCovered));
+                        // Only slivers below the limit were uncovered, so there is nothing to report.
+                        if (this.MinUncoveredArea > 0 && frid.IsEmpty)
+                        {
+                            continue;
+                        }
 
                         GeometryPartOfArea gpa = new GeometryPartOfArea();
                         List<Object.Feature.FRID> fRIDS;
@@ -53,11 +67,36 @@
                     }
                     else
                     {
-                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.ICEARE.IceareNotCovered { FRID = s.FRID });
+                        // An ice area that contains the union may still exceed it only by slivers.
+                        if (this.MinUncoveredArea <= 0 || !this.RemoveSmallParts(s.FRID.Geometry.Difference(unionCovered)).IsEmpty)
+                        {
+                            this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.ICEARE.IceareNotCovered { FRID = s.FRID });
+                        }
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps only the pieces of an uncovered remainder that reach MinUncoveredArea
+        /// </summary>
+        private Geometry RemoveSmallParts(Geometry uncovered)
+        {
+            if (this.MinUncoveredArea <= 0)
+            {
+                return uncovered;
+            }
+            List<Geometry> parts = new List<Geometry>();
+            for (int i = 0; i < uncovered.NumGeometries; i++)
+            {
+                Geometry part = uncovered.GetGeometryN(i);
+                if (part.Area >= this.MinUncoveredArea)
+                {
+                    parts.Add(part);
+                }
+            }
+            return uncovered.Factory.BuildGeometry(parts);
+        }
     }
 }
